The PLC frame decoder gives no direct signal of whether a frame was accepted. Today a caller has to compare the stored header word against the magic number by hand. Nothing records when good data last arrived. If the PLC stops sending, or sends only frames with a bad header, the object keeps reporting the last accepted words as if they were current. A fresh object's all-zero words also look like "standby, no alarms".

Receiving a frame should report whether it was accepted. The object should also expose counts of accepted and rejected frames, the time of the last good frame, and a simple way to ask whether the data is older than a given age.

ReceiveFromPlcData converts the buffer to an int array and stores word 0 into iD0_Header. It then compares that value against the literal 2139062143. Only on a match does it copy words 1 to 18 into the backing fields. The else branch is empty and the method is void. A caller therefore learns the outcome only by reading iD0_Header afterwards and comparing it again. The controller does exactly that with the literal 0x7F7F7F7F, which is the same number written in hex.

The bigger gap is freshness. A rejected frame overwrites iD0_Header but leaves words 1 to 18 alone, and a missing frame changes nothing at all. The bool views over the control and exception words keep answering from old data. ToRealTimeData also keeps producing Con, Ecc or Standby plus Pos, Sp, Po and the rest from whatever frame was last accepted. Nothing on the object says how old that frame is.

There is a related blind spot for an object that has never accepted a frame. All words start at 0, so bIn and bOut are false and ToRealTimeData reports Standby. Every exception property also reads false. The controller builds a bare instance and passes it to its alarm update, where the alarm flag is computed from iD2_Exception > 0. A never-filled object and a healthy idle machine are indistinguishable from the object's own state.

The fix should stay inside the decoder, because the decoder is the only place that knows when a frame is accepted or rejected. I make ReceiveFromPlcData return bool: true when the header matches and the words are stored, false otherwise. The one existing call site uses it as a plain statement, so it still compiles and simply discards the result. I also give the header literal a name in the same lower-camel const style as gValue. The comparison then reads against headerValue instead of a bare number, while the value itself stays 2139062143.

Alongside the return value, the object keeps a small amount of bookkeeping. It counts accepted frames and rejected frames, and records the UTC time of the last acceptance. The accept branch bumps the accepted counter and stamps the time after all eighteen words have been copied. A reader who sees the new time therefore also sees a complete frame from the same call. The formerly empty else branch bumps the rejected counter and returns false.

I considered an event raised on acceptance or rejection instead. The object is a plain data holder with no events anywhere, and its callers poll it. A pair of read-only counters and a timestamp fit that polling model and add no subscription lifetime to manage.

I use DateTime.UtcNow rather than local time, because the only real use of the timestamp is measuring an age. A local clock that jumps for daylight saving would make a fresh frame look an hour old, or an old one look fresh. The counters are long rather than int. At a few hundred frames per second an int would wrap within months of continuous running, and a wrapped negative count would be confusing in a diagnostic display.

Whether any frame has been accepted is derived from the timestamp, not from the accepted counter. The timestamp starts at DateTime.MinValue and can only move forward once set. That makes the "has received" check immune to counter wrap, and it leaves exactly one field whose state means "never filled".

On top of that I add a staleness query taking a TimeSpan. It returns true when no frame has been accepted yet, or when the time since the last acceptance exceeds the given age. The comparison is strictly greater than. An age exactly equal to the limit still counts as fresh, and a zero limit means "stale unless stamped in this very tick". A negative limit makes everything stale, which is an odd call but a harmless answer, so I do not reject it.

Some behaviour stays as it is. iD0_Header is still assigned before the comparison, so after a rejected frame it still holds the mismatching value, and the controller's own header check keeps working unchanged. A buffer with fewer than nineteen words whose header matches still throws IndexOutOfRangeException on the index reads. That happens before either counter is touched, so a throwing call counts as neither accepted nor rejected. I say so in the method's doc comment rather than changing the exception behaviour.

Threading is probably loose here: the receive call likely runs on a protocol thread while the controller reads on another. The counters and timestamp are written only inside ReceiveFromPlcData. A reader may briefly see the previous value, which at worst delays a staleness verdict by one frame. I do not add locking to a class that has none elsewhere.

Comments that the change makes false need updating. The old comment in the receive method says the method "returns nothing either way", so a caller must check iD0_Header. That is no longer true, and it gets rewritten to describe the return value. The file's opening comment gains a sentence on the return value and the bookkeeping. The iD0_Header doc gains a note that the return value and the rejected count report the same outcome.

Two example frames show the difference. First, a frame whose word 0 is 2139062143, word 1 is 1 and word 12 is -1234. Today it stores the words, and ToRealTimeData then reports Con with En 123.4, but the call itself says nothing. After the change the same call returns true, the accepted count goes from 0 to 1, and the timestamp is set. Second, a frame whose word 0 is 0. Today it sets iD0_Header to 0 and silently leaves bIn true and En at 123.4. After the change the words behave identically, but the call returns false and the rejected count becomes 1. If no good frame follows for three seconds, asking for staleness with a one-second limit returns true, whereas before nothing could reveal the age.

A test should pin several things down. An untouched object reports no frame received, zero counts, and stale for any limit. One good frame returns true, counts one acceptance, and is fresh under a generous limit. One bad-header frame returns false, counts one rejection, and leaves words 1 to 18 and the bool views at their previous values while iD0_Header takes the bad value. A short buffer with a matching header still throws and leaves both counts unchanged.

@@ -1,7 +1,10 @@
 /*
  * Decodes a frame of 32-bit words received from the PLC into named fields, then turns them into
  * display values. ReceiveFromPlcData converts the byte buffer through ToolClass.bytesToIntArray.
- * It copies words 1 to 18 into the backing fields only when word 0 equals the expected header. The
+ * It copies words 1 to 18 into the backing fields only when word 0 equals the expected header, and
+ * returns true for such a frame and false for any other. It also counts accepted and rejected
+ * frames and records the UTC time of the last accepted one, so a caller can tell whether the
+ * stored words are fresh or left over from a frame that arrived long ago. The
  * bool properties are views over single bits of the control word (word 1) and the exception word
  * (word 2), so they change whenever an accepted frame replaces those words. ToRealTimeData and
  * GetRealPos read the stored words and scale them, so they reflect the most recently accepted
@@ -44,6 +47,12 @@
         /// 重力加速度
         /// </summary>
         const float gValue = 9.8f;
+
+        /// <summary>
+        /// Value word 0 must hold for ReceiveFromPlcData to accept a frame, the same number
+        /// SendToPlcRealTimeData uses for its heart word (0x7F7F7F7F).
+        /// </summary>
+        const int headerValue = 2139062143;
 
         /// <summary>
         /// Raw words of the last accepted frame. The number after iD is the index in the int array
@@ -71,6 +80,15 @@
         private int _iD18_RealPos;
 
         /// <summary>
+        /// Frame bookkeeping kept by ReceiveFromPlcData. The time stays DateTime.MinValue until the
+        /// first accepted frame, which is how HasReceivedFrame tells an untouched object apart.
+        /// The counters are long so they do not wrap during a long session.
+        /// </summary>
+        private DateTime _lastAcceptedTimeUtc = DateTime.MinValue;
+        private long _acceptedFrameCount;
+        private long _rejectedFrameCount;
+
+        /// <summary>
         /// Reads bit 0 of the control word. The setter changes only that bit: with the word at 3,
         /// setting false gives 2, and setting true gives 3 again. The next accepted frame
         /// overwrites the whole word, so a value set here lasts only until ReceiveFromPlcData
@@ -271,7 +289,8 @@
         /// <summary>
         /// Word 0 of the frame. ReceiveFromPlcData stores it before comparing it. After a rejected
         /// frame this holds the mismatching value, while words 1 to 18 still hold the previous
-        /// accepted frame.
+        /// accepted frame. The return value of ReceiveFromPlcData and RejectedFrameCount report the
+        /// same outcome without comparing this against the header value by hand.
         /// </summary>
         public int iD0_Header
         {
@@ -533,10 +552,61 @@
         }
 
         /// <summary>
+        /// True once at least one frame with the expected header has been accepted. Before that
+        /// every word is still 0 and the bool properties all read false.
+        /// </summary>
+        public bool HasReceivedFrame
+        {
+            get
+            {
+                return _lastAcceptedTimeUtc != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the last accepted frame was stored, or DateTime.MinValue if none has
+        /// been accepted yet.
+        /// </summary>
+        public DateTime LastAcceptedTimeUtc
+        {
+            get
+            {
+                return _lastAcceptedTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames ReceiveFromPlcData has accepted.
+        /// </summary>
+        public long AcceptedFrameCount
+        {
+            get
+            {
+                return _acceptedFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames ReceiveFromPlcData has rejected because word 0 did not match.
+        /// </summary>
+        public long RejectedFrameCount
+        {
+            get
+            {
+                return _rejectedFrameCount;
+            }
+        }
+
+        /// <summary>
         /// 读取写入的字符
         /// </summary>
         /// <param name="buffer"></param>
-        public void ReceiveFromPlcData(byte[] buffer)
+        /// <returns>
+        /// True when word 0 matches the header and words 1 to 18 were stored, false when the frame
+        /// was rejected. A buffer too short for the index reads still throws, and then neither
+        /// counter changes.
+        /// </returns>
+        public bool ReceiveFromPlcData(byte[] buffer)
         {
             int[] iArray = new int[buffer.Length / 4];
             // The array must hold at least 19 elements. Otherwise the index reads below throw
@@ -544,9 +614,9 @@
             iArray = ToolClass.bytesToIntArray(buffer);
             iD0_Header = iArray[0];
             // Fixed header value, the same number SendToPlcRealTimeData uses for its heart word.
-            // The method returns nothing either way, so a caller learns the outcome by checking
-            // iD0_Header against this value.
-            if (iD0_Header == 2139062143) 
+            // The return value reports the outcome, and the accepted and rejected counters keep
+            // a running tally of it.
+            if (iD0_Header == headerValue)
             {
                 // Each word goes to the property with the same index. The position in the array is
                 // the only thing that ties a word to its meaning, so this order must match the
@@ -569,10 +639,15 @@
                 iD16_RFD = iArray[16];
                 iD17_PullOut = iArray[17];
                 iD18_RealPos = iArray[18];
+                // Stamped after every word is stored, so the time always belongs to a whole frame.
+                _acceptedFrameCount++;
+                _lastAcceptedTimeUtc = DateTime.UtcNow;
+                return true;
             }
             else
             {
-
+                _rejectedFrameCount++;
+                return false;
             }
         }
 
@@ -634,6 +709,17 @@
             // Both operands are int, so the division truncates toward zero before the result
             // widens to double: 1234 gives 123.0 and -15 gives -1.0.
             return (iD18_RealPos / 10);
+        }
+
+        /// <summary>
+        /// Tells whether the stored words are too old to trust. Returns true when no frame has been
+        /// accepted yet, or when more than maxAge has passed since the last accepted one.
+        /// </summary>
+        /// <param name="maxAge">Longest acceptable age of the last accepted frame.</param>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            if (!HasReceivedFrame) return true;
+            return (DateTime.UtcNow - _lastAcceptedTimeUtc) > maxAge;
         }
 
         /// <summary>
